A drive scan silently passes over any folder that raises an access or IO error. The closing message still says the scan is complete and counts that folder among those scanned, so a user hunting for a lost mailbox cannot tell "not there" from "could not look".

Progress reports should also carry the number of matching files found so far and the paths of the folders not read in full. When there are any such folders, the completion message should end by saying how many. A scan that reads everything keeps today's message, and the returned file list stays the same.

The walk takes a folder off the stack, adds one to `scanned`, and then reads it inside a single try. If that raises `UnauthorizedAccessException` or `IOException`, the catch block holds only a comment saying the folder is skipped. Nothing records that it happened. Because `scanned` has already gone up by then, the folder that could not be opened is counted exactly like one that was read to the end.

The completion report makes this misleading. It is built from `found.Count` and `scanned` alone, so it claims more than the scan knows. For someone searching a disk for Outlook data files, a denied profile folder is a likely place for the missing file, and a plain "Scan complete" sends them away. The advanced search view model passes a progress object into the scan, so the progress report is the natural channel for this information.

I considered changing the return type to a result object holding both files and missed folders. That would break the interface and the callers that await a list of files. Throwing at the end is worse, since one protected system folder would cost the user all the results. Extra properties on `DriveScanProgress`, with defaults of zero and an empty list, leave every existing use compiling. I keep paths and not just a count, because a path is something the user can act on, for instance by checking that folder by hand, and the count follows from the list anyway.

The wording needs care. The comment beside the try says that an error on a file or child stops that folder, so a folder can be half read and already have given up some matches. Calling it unread would be wrong in that case. I therefore name the property `IncompleteDirectories` and say "could not be fully read", which is true both for a folder that was refused outright and for one that broke off in the middle. The catch adds the current `directory`, so trouble with a child's entry is recorded against the folder being read at the time.

Take one root with two subfolders, where the root and the first subfolder hold one .pst each and the second subfolder is denied. Today the last report says "Scan complete: 2 file(s) in 3 folder(s)." With the new code the same text is followed by " 1 folder(s) could not be fully read.", `FilesFound` is 2, and the list holds the denied path. If the second subfolder is readable and empty, the message is character for character what it is now and the list is empty.

Reports made during the walk go out before the folder they name is read. So the first one always carries zero files and no incomplete folders, and the one at folder 51 covers the 50 folders before it. The property comments should say so. Each report also needs its own copy of the list: the walk runs on a pool task and keeps adding paths, while the receiver probably handles the report on another thread. Handing over the live list would invite a collection-modified error there. A small helper that builds the report keeps that copy in one place for both kinds of report, and copying once per 50 folders costs little.

Cancellation keeps its behaviour. No completion report is sent, so the receiver is left with the last in-progress one, and folders that failed after it are not reported. I accept that, since a cancelled scan makes no claim to be complete. A root given twice is walked twice, so a denied folder under it appears twice in the list and in the count, consistent with how files are already listed twice.

A test should pin the clean case first: exact completion text, matching `FilesFound`, empty `IncompleteDirectories`. A second test needs a folder that cannot be read, which depends on the platform's permissions and probably has to be skipped when run with elevated rights. It should check that the path is listed, that the sentence is appended, and that files from the other folders are still returned.

@@ -22,6 +22,18 @@
     {
         public int DirectoriesScanned { get; set; }
         public string StatusMessage { get; set; } = "";
+
+        /// <summary>
+        /// Matching files found up to this report. A report sent during the walk goes out before
+        /// the folder it names is read.
+        /// </summary>
+        public int FilesFound { get; set; }
+
+        /// <summary>
+        /// Paths of the folders that, up to this report, could not be read or only in part because
+        /// of an access or IO error.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteDirectories { get; set; } = Array.Empty<string>();
     }
 
     public sealed class DiscoveredPstFile
@@ -49,6 +61,7 @@
                 // inside another root, is walked twice and its files are listed twice.
                 foreach (var root in roots) if (Directory.Exists(root)) pending.Push(root);
                 var scanned = 0;
+                var incomplete = new List<string>();
                 while (pending.Count > 0 && !cancellationToken.IsCancellationRequested)
                 {
                     var directory = pending.Pop();
@@ -56,7 +69,7 @@
                     // Reports on folders 1, 51, 101 and so on, so the first folder is shown at
                     // once.
                     if (scanned % 50 == 1)
-                        progress?.Report(new DriveScanProgress { DirectoriesScanned = scanned, StatusMessage = "Scanning " + directory });
+                        progress?.Report(CreateProgress(scanned, "Scanning " + directory, found.Count, incomplete));
                     try
                     {
                         // Each folder is handled in one try. An error on a file or child stops
@@ -79,15 +92,34 @@
                     }
                     catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
                     {
-                        // A folder that may not be read is skipped.
+                        // A folder that may not be read is skipped. Its path is kept for the
+                        // progress reports, also when only part of the folder was missed.
+                        incomplete.Add(directory);
                     }
                 }
                 // The completion report is skipped on cancellation, so the last progress seen is
                 // an in-progress one.
                 if (!cancellationToken.IsCancellationRequested)
-                    progress?.Report(new DriveScanProgress { DirectoriesScanned = scanned, StatusMessage = $"Scan complete: {found.Count} file(s) in {scanned:N0} folder(s)." });
+                {
+                    var status = $"Scan complete: {found.Count} file(s) in {scanned:N0} folder(s).";
+                    if (incomplete.Count > 0)
+                        status += $" {incomplete.Count:N0} folder(s) could not be fully read.";
+                    progress?.Report(CreateProgress(scanned, status, found.Count, incomplete));
+                }
                 return found;
             });
         }
+
+        private static DriveScanProgress CreateProgress(int scanned, string status, int filesFound, List<string> incomplete)
+        {
+            return new DriveScanProgress
+            {
+                DirectoriesScanned = scanned,
+                StatusMessage = status,
+                FilesFound = filesFound,
+                // Copied, because the walk may add to the list while the receiver reads the report.
+                IncompleteDirectories = incomplete.ToArray()
+            };
+        }
     }
 }
